When the battle skill window is set up wrongly, it fails with errors that do not say what is wrong or for which player, sometimes after half its work is done. A negative player index or a missing help window should be refused at setup with a clear message. Showing without a help window should fail clearly before anything changes, while hiding should still close the window. A player without an entry in the shared MP display flags should be named in the error, with no flag half updated. An entry that is not a usable item should simply be disabled.

The window depends on two things from outside: a player index, which selects entries in shared per-player flags, and a help window, which it sits below and shows and hides along with itself. At present neither is checked. The constructor stores `player_index` as it comes, and `initialize` reads `help_window.height` in its first statement. A wrong value therefore surfaces as a bare null reference or a collection's index error, and neither tells whoever is wiring up a battle scene which player's window is at fault.

Take a `player_index` of -1. The constructor accepts it today, and nothing in its opening lines objects. The trouble appears only when `select` evaluates `battlestatus_show_mp [player_index]`, at a moment that has nothing to do with the mistake. With the new check the constructor throws an `ArgumentOutOfRangeException` that carries -1 and says what the index is for, before any field is assigned. The battle scene layer builds this window with a player index, a help window and two sizes, so a sensible index of 0 or more passes as before.

The upper bound is different. The number of players is known from the shared flags in `GameLogic.temp`, and I cannot assume those are already sized when the window is constructed. Checking them there could reject a setup that is correct but not finished. So the constructor refuses only what can never be right, and the upper bound is checked in `select`, where the flags are needed anyway.

In `select` there is also an ordering problem. When the wanted state differs, the code writes `battlestatus_show_mp` first and `battlestatus_needs_refresh` second. If the second collection is shorter, the MP flag has changed but the refresh request has failed, and the next selection of the same sort of skill sees matching values and asks for nothing. I want the second collection checked before the first is written. I keep that check inside the branch, so a selection that needs no refresh still does not touch the second collection.

As an example, say `player_index` is 4 and `battlestatus_show_mp` holds 4 entries. Today the comparison fails with a plain index error. Afterwards the user gets an `InvalidOperationException` saying that player 4 has no entry in `battlestatus_show_mp`, which holds 4. With index 3 and both collections holding 4, the checks pass and the same comparison and the same two assignments run. The count comes from LINQ's `Count ()`, which works for an array or a list; the flags are probably one of those, given how they are indexed. Catching the index error and rethrowing it would also give a better message, but it would come too late to prevent the half update.

`show` has a similar weakness. It calls `select_last` before it touches `_help_window`, so with no help window the cursor has already been moved, and the MP flags probably updated too, when the null reference arrives. Testing `_help_window` first and throwing an `InvalidOperationException` means a refused `show` leaves the window as it was. I prefer that to quietly showing the skills without their help text, because a missing help window here is a wiring mistake and should be seen.

`hide` deserves the opposite treatment. It hides the help window before calling `base.hide`, so a missing help window today stops the skill list from closing at all. Closing is clean-up, and there is nothing useful to report when the companion window is already gone. Skipping that one call and going on to `base.hide` is the better outcome. When the help window is present, both calls happen in the same order as now.

In `enable`, the result of `item.@object as Rpg.UsableItem` is used straight away. If the base check accepts an entry whose object is some other kind, the cast gives null and `usable.for_user` throws. The method is a yes or no question, and something that cannot be used has the plain answer no, so it returns false there. Throwing would be harsher than the mistake deserves, as this is probably asked for every entry while the list is drawn. Usable skills still go through the scope tests unchanged.

The exception types change for setups that already fail: a null reference becomes an `ArgumentNullException` or an `InvalidOperationException`, and an index error becomes an `InvalidOperationException`. Code that catches the old types around this window would notice, though that is unlikely, and it is worth a quick search. The comment at the top of the class should mention the new behaviour, since it already describes the flags and `enable`.

A test should pin down that -1 and a null help window are refused at setup, that a refused `show` does not move the cursor, and that `hide` without a help window still closes the list. It should also cover the short `battlestatus_needs_refresh` case, asserting that the MP flag keeps its old value, and an entry that is not a `UsableItem`, for which `enable` returns false.

@@ -3,6 +3,9 @@
  * enable accepts a skill only when the acting actor, one of its friends or one of its opponents
  * would be affected by it, depending on the skill's scope. Selecting an entry updates the shared
  * per-player flags that make the battle status display show MP.
+ * The window needs a help window and a player index that the shared flags have an entry for;
+ * when either is wrong it throws an error naming the player. Hiding never fails for lack of
+ * a help window, and an entry that is not a usable item is disabled.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,11 @@
 
 		public Window_BattleSkill (int player_index, Window_Help help_window, int width, int height)
 		{
+			// The upper bound is checked in select, the flags may not be sized yet.
+			if (player_index < 0) {
+				throw new ArgumentOutOfRangeException ("player_index", player_index,
+					"A battle skill window needs the index of the player it belongs to.");
+			}
 			this.player_index = player_index;
 			this.width = width;
 			this.height = height;
@@ -32,6 +40,11 @@
 
 		public void initialize (Window_Help help_window)
 		{
+			if (help_window == null) {
+				throw new ArgumentNullException ("help_window", string.Format (
+					"The battle skill window of player {0} is placed below a help window and needs one.",
+					player_index));
+			}
 			var y = help_window.height;
 			initialize (0, y, width, height);
 			visible = false;
@@ -42,6 +55,12 @@
 
 		public override void show ()
 		{
+			// Checked first, so that a refused show leaves the cursor and the MP flags alone.
+			if (_help_window == null) {
+				throw new InvalidOperationException (string.Format (
+					"The battle skill window of player {0} cannot be shown without its help window.",
+					player_index));
+			}
 			// The cursor returns to the last selected skill before the window appears.
 			select_last ();
 			_help_window.show ();
@@ -50,7 +69,9 @@
 
 		public override void hide ()
 		{
-			_help_window.hide ();
+			// A missing help window must not keep the skill list open.
+			if (_help_window != null)
+				_help_window.hide ();
 			base.hide ();
 		}
 
@@ -68,10 +89,23 @@
 			if (usable.damages.Any (x => x.to_mp) || usable.effects.Any (x => x.code == Rpg.EffectCode.RECOVER_MP)) {
 				temp = true;
 			}
+			check_player_entry ("battlestatus_show_mp", GameLogic.temp.battlestatus_show_mp.Count ());
 			if (GameLogic.temp.battlestatus_show_mp [player_index] != temp) {
+				// Checked before the first write, so the MP flag never changes without its refresh.
+				check_player_entry ("battlestatus_needs_refresh", GameLogic.temp.battlestatus_needs_refresh.Count ());
 				GameLogic.temp.battlestatus_show_mp [player_index] = temp;
 				GameLogic.temp.battlestatus_needs_refresh [player_index] = true;
 			}
+		}
+
+		// Throws when the shared flags called flags_name, count entries long, have none for this player.
+		private void check_player_entry (string flags_name, int count)
+		{
+			if (player_index >= 0 && player_index < count)
+				return;
+			throw new InvalidOperationException (string.Format (
+				"Player {0} has no entry in {1}, which holds {2}; the MP display cannot be updated.",
+				player_index, flags_name, count));
 		}
 
 		internal override bool enable (Game.Game_BaseItem item)
@@ -79,6 +113,9 @@
 			if (!base.enable (item))
 				return false;
 			var usable = item.@object as Rpg.UsableItem;
+			// Something that is not a usable item cannot affect anyone.
+			if (usable == null)
+				return false;
 			if (usable.for_user) {
 				return actor.item_test (actor, usable);
 			} else if (usable.for_friend) {
